In the prescription tracking rendering of a visit, a medication with no matching tracking row is silently left out, and one whose row holds no details shows as a bare line. Once the visit has tracking data, list each rendered medication and state "No tracking information" where there is none, so readers can spot untracked prescriptions.

When rxTrackingList has rows, the present code walks them and adds the medication's own line to rxShortWithTrackingList only inside the branch where RelVisitMedicationUid matches. The medication line therefore depends on finding a row. If none matches, the loop ends without adding anything and the reader has no hint that the prescription exists. If a row matches but none of its detail conditions hold, the medication line stands alone, and nothing says whether that is complete.

I move the medication line ahead of the loop, with the same FormatMedication arguments, and remember the list's count right after it. If the count has not grown when the loop ends, I add a tab-indented "No tracking information" line. A flag set on a match would be the obvious alternative, but it covers only the missing row and not the matched row with nothing to show. Comparing counts treats both alike and leaves the individual detail conditions untouched. The break stays, so only the first matching row is used.

Take medications A and B, where the only row belongs to A and carries a response of "Accepted" and no other details. Today the list holds A's line and "<tab/>Response: Accepted", and B is absent. With the change those two entries come out the same, followed by B's line and "<tab/>No tracking information". If A's row instead has an empty PharmacyUid, a ClearingHouse of "None" and nothing else set, today gives only A's line; afterwards the new text follows it.

The outer check on rxTrackingList is unchanged, so a visit with no tracking rows at all still adds nothing here. One visible consequence is that a visit whose rows match none of its medications now contributes entries where it contributed none, so the tracking section probably appears where it was missing before; that is the intent. Tests should pin down a missing row, a matched row without details, a matched row with one detail and no fallback text, and an empty rxTrackingList.

@@ -200,6 +200,12 @@
                                 // RX Tracking
                                 if (rxTrackingList != null && rxTrackingList.Count > 0)
                                 {
+                                    // The medication line is added whether or not a tracking row
+                                    // matches; the count after it shows below if any tracking line
+                                    // followed.
+                                    rxShortWithTrackingList.Add(FormatMedication(relVisitMedication.MedicationSIG, relVisitMedication, relVisitMedication.IsDelete, false, null, withAddendum: true));
+                                    int countBeforeTracking = rxShortWithTrackingList.Count;
+
                                     // rxTrackingList is a field. The break keeps only the first
                                     // row whose RelVisitMedicationUid matches, and tracking lines
                                     // are added only for heads that produced regular text.
@@ -207,8 +213,6 @@
                                     {
                                         if (relVisitMedication.RelVisitMedicationUid == rxTrackRow.RelVisitMedicationUid)
                                         {
-                                            rxShortWithTrackingList.Add(FormatMedication(relVisitMedication.MedicationSIG, relVisitMedication, relVisitMedication.IsDelete, false, null, withAddendum: true));
-
                                             // A ClearingHouse of "None" is treated like a missing
                                             // one. The ePrescribe line is added whenever
                                             // SuccessfulNull has a value and shows ePrescribed.
@@ -232,6 +236,11 @@
                                             break;
                                         }
                                     }
+
+                                    // Covers both a medication without a matching row and a
+                                    // matching row that has no details to show.
+                                    if (rxShortWithTrackingList.Count == countBeforeTracking)
+                                        rxShortWithTrackingList.Add("<tab/>No tracking information");
                                 }
                             }
 
